The queue distributor refuses an item count that is a whole number but is written with a decimal point. A result property holding "25.0" fails with "Target property value could not be found or parsed", although it plainly means 25 items. Earlier activities may well produce counts in that form, and the workflow author then has to reformat the value first. Accept such counts, using a point as the decimal separator whatever the server's culture. Real fractions, numbers too large for an int, and empty or non-numeric text must keep failing with the same message, and plain integers must behave as today.

HandleAsync takes the text of the referenced result property and accepts it only if it is non-empty and int.TryParse succeeds. That overload uses the default integer style: surrounding whitespace, a leading sign and digits. A decimal point is outside that style, so "25.0" is treated exactly like "abc" and ends in the ActivityExecutionException about a value that could not be found or parsed. The number is unambiguous and fits an int, so the refusal comes from the notation and not from the quantity.

The need rests on where the count comes from. It is produced by an earlier activity, and a decimal value of 25.0m keeps its scale when .NET turns it into text, while JSON or spreadsheet data can carry the same notation. How GetResultValue renders each kind of result still has to be checked, but the activity already receives a plain string and should read the usual ways of writing a whole number.

I keep int.TryParse as the first step and add a second one only for text it rejects. That way every string that parses today gives the same count by the same route, including "-3", which passes and is not rejected at this point. Replacing the call with decimal parsing alone would be shorter, but it would move plain integers from the current culture to a fixed one, and I see no reason to touch inputs that already work.

The second step is decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint, under the invariant culture. Decimal suits this better than double, because every int is exact in it and the whole-number comparison needs no tolerance. Adding only the decimal point to the integer style keeps the widening narrow: thousands separators and exponents stay refused. Exponents are tempting, but a text like "1e-40" would round to zero in decimal and slip through as a whole number, so I leave them out.

Take "25.0". Under the present condition int.TryParse returns false and the activity throws. Under the new one the first step fails, decimal parsing gives 25.0, truncation gives an equal value, the range check passes and the count becomes 25. For "2.5" the present code throws, and it still does: decimal parsing gives 2.5, truncation gives 2, the two differ and the text is refused. I do not want rounding here, since guessing at half an item would hide a mistake in the workflow.

The range has to be checked before the cast, because converting an oversized decimal to int throws an OverflowException instead of the activity's own exception. "3000000000.0" is whole but above int.MaxValue, so it is refused and ends in the same message as "3000000000". Null and the empty string fail both parse calls, which makes the separate IsNullOrEmpty test unnecessary. "-3.0" becomes -3, in line with how "-3" is read.

The fixed culture has one consequence worth stating. "1.000" now reads as 1 everywhere, even on a server whose culture uses the point for grouping; today that text throws. "25,0" remains refused under every culture. I prefer this to following the current culture, where the same workflow could add one item on one machine and fail on another. A fraction with more digits than decimal can hold may also round to a whole number, but that is too remote for a count to justify its own scanner.

The parsing goes into a private static method, so the condition in HandleAsync stays short and the exception stays where it is. The header comment and the examples above the condition both describe the int-only rule and need to follow. The workflow converter resolves this activity through its type's full name, so class and namespace stay put. Tests should pin "25" and "25.0" to 25 and "-3.0" to -3, require the existing exception for null, "", "2.5", "25,0" and "3000000000.0", and run "25.0" under a comma-decimal culture as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a count produced by an earlier activity and asks the work-activity service to add that
  * many items for a work definition, tied to a data queue. HandleAsync first turns the referenced
- * result property into a string and requires it to parse as an int. It then confirms that the
- * selected data queue exists and passes the work id, the count and the loaded queue's id onward. A
- * failed check throws ActivityExecutionException, and the activity returns no results.
+ * result property into a string and requires a whole number that fits an int, written either plain
+ * ("25") or with a decimal point and no fraction ("25.0"). It then confirms that the selected data
+ * queue exists and passes the work id, the count and the loaded queue's id onward. A failed check
+ * throws ActivityExecutionException, and the activity returns no results.
  */
 using GalmeRo.Workflows.Contracts.Extensions;
 using GalmeRo.Workflows.Contracts.Models;
@@ -14,6 +15,7 @@
 using GalmeRo.Workflows.Services.Handlers;
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.Common.Models.Entities;
+using System.Globalization;
 
 namespace GalmeRo.Workflows.Activities;
 
@@ -63,9 +65,9 @@
         // reference throws before this line is reached.
         var resultValue = results.GetResultValue(input.ReferencedParameter);
 
-        // For example, "25" yields 25. Null, "", "2.5" or "3000000000" fail int.TryParse and
-        // throw. A negative value such as "-3" parses and is not rejected here.
-        if (string.IsNullOrEmpty(resultValue) || !int.TryParse(resultValue, out var dataItemsCount))
+        // For example, "25" and "25.0" both yield 25. Null, "", "2.5" or "3000000000" are refused
+        // and throw. A negative value such as "-3" parses and is not rejected here.
+        if (!TryReadItemsCount(resultValue, out var dataItemsCount))
         {
             throw new ActivityExecutionException("Target property value could not be found or parsed");
         }
@@ -78,6 +80,40 @@
         await _workActivityService.AddItemsToWorkQueueAsync(input.WorkId, dataItemsCount, queue.Id, cancellationToken);
 
         return [];
+    }
+
+    /// <summary>
+    /// Reads an item count from the text of a result property. Plain integers go through
+    /// int.TryParse. Other text may contain a decimal point, always "." whatever the current
+    /// culture, as long as the number is whole and fits an int.
+    /// </summary>
+    private static bool TryReadItemsCount(string? value, out int count)
+    {
+        if (int.TryParse(value, out count))
+        {
+            return true;
+        }
+
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // "2.5" is refused rather than rounded.
+        if (number != decimal.Truncate(number))
+        {
+            return false;
+        }
+
+        // The cast below would throw OverflowException for a number outside the int range.
+        if (number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        count = (int)number;
+        return true;
     }
 
     private class QueueDistributorParameters(List<ActivityParameter> parameters)
